In the grid egg minigame the countdown label looks the same from the first second to the last. Nothing tells the player that time is nearly up, so a run often ends on the timer without warning. Near the end of the countdown the time display should turn a warning colour and pulse once each time the shown second changes. The threshold and colour should be settable per prefab, with a default of the last five seconds, and there should be a way to turn the warning off. Above the threshold the label should look exactly as it does today.

Today `Update` counts `timeSpan` down while `IsStart` is set and the game is not over. Every frame it writes `(int)timeSpan + ""` into `timeLaber` and does nothing else with the label. `Start` sets the initial text from `this.timeSpan`, which comes from `totalTimeArray`, so level 0 starts at "17". From then on the only change the player sees is the number getting smaller. Once `timeSpan` drops to zero or below, `isGameOver` is set and the label stays on "0". A player busy clicking through rows gets no signal that the clock is about to end the run. That is the gap.

I want the label to change look only in the last stretch. I'll add two public fields, `warningTime` (default 5) and `warningColor` (default `Color.red`), and a private place to keep the label's own colour. Because the first two are public, designers can tune them per prefab the same way `yOffset` and `bombPrefab` are exposed. Setting `warningTime` to 0 or below turns the feature off.

The per-frame label update moves into one small method, `refreshTimeLabel`, and `Update` calls it where it used to set the text directly. The method writes the same text as before, `(int)timeSpan`, so the numbers the player reads do not change. If the warning is off, or `timeSpan` is still above `warningTime`, it sets the colour saved in `Start`. Otherwise it sets `warningColor`. The pulse fires only when the displayed whole second differs from `lastShownSecond`, so it happens once per second and not every frame. For the pulse I use `iTween.ScaleFrom` with the same GameObject, Vector3, float signature that `EndGaming` already uses on Calcute, so no new dependency comes in. I considered `GetHashTableByType` with a ping-pong loop, but a loop would never stop by itself and would keep running after the game ends. A single 0.3 s scale-from per second finishes well before the next one starts, so the tweens cannot stack.

`Start` records `timeLaber.color` as the normal colour, which keeps whatever colour the prefab gives the label. It also seeds `lastShownSecond` with the starting whole second. I leave the existing `timeLaber.text = this.timeSpan + ""` line as it is and do not call the new method from `Start`. The AllCountDown object is probably inactive until `initreset` activates it, and starting a tween on a hidden label is pointless. It also risks a pulse the moment the label appears.

Here is level 0 with the default threshold. At `timeSpan` 8.4 the label reads "8" in its normal colour, as today. At 5.3 it reads "5", still normal, because 5.3 is above 5. At 4.99 it reads "4", turns red, and pulses once because the shown second changed from 5 to 4. At 4.2 it still reads "4" in red with no new pulse. The pulses then come at 3, 2, 1 and 0. With the present lines, all of these frames show only the plain number. With `warningTime` set to 0, every frame takes the first branch and the label looks exactly as it does now.

Some edge cases. If a designer sets `warningTime` at or above the level's total time, the label turns red on the first counted frame. The first pulse comes at the first change of the whole second, because `lastShownSecond` was seeded in `Start`. When the game ends early on a bomb or on reaching `totalNumberCount`, `isGameOver` stops the countdown branch, so the label freezes in whatever state it had. `EndGaming` then hides AllCountDown anyway. On the last counted frame `timeSpan` can go slightly negative, and `(int)` still gives "0", the same as before. No public member is renamed. `isCountDown`, `isGameOver`, `anim` and `gameObjectList`, which other minigame scripts touch, are untouched.

A test should run the countdown with a known `timeSpan` and check three things. The label text matches `(int)timeSpan` throughout. The colour stays at the saved normal colour while `timeSpan` is above `warningTime` and switches to `warningColor` at or below it. Setting `warningTime` to 0 leaves the colour unchanged for the whole run.

@@ -48,6 +48,15 @@
 
     private UILabel timeLaber = new UILabel();
 
+    //剩余时间不多时的提示, a warningTime of 0 or below turns it off
+    public float warningTime = 5;
+
+    public Color warningColor = Color.red;
+
+    private Color normalTimeColor = Color.white;
+
+    private int lastShownSecond = -1;
+
     private float timeSpan = 16;
 
     private float countDown = 4;
@@ -95,6 +104,26 @@
         anim.Play("walk");
         anim.wrapMode = WrapMode.Loop;
         isCountDown = false;
+    }
+
+    // Shows the whole seconds left. At or below warningTime the label takes warningColor and
+    // pulses once each time the shown second changes; above it the label keeps its own color.
+    void refreshTimeLabel()
+    {
+        int second = (int)timeSpan;
+        timeLaber.text = second + "";
+        if (warningTime <= 0 || timeSpan > warningTime)
+        {
+            timeLaber.color = normalTimeColor;
+            lastShownSecond = second;
+            return;
+        }
+        timeLaber.color = warningColor;
+        if (second != lastShownSecond)
+        {
+            lastShownSecond = second;
+            iTween.ScaleFrom(timeLaber.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.3f);
+        }
     }
 
 
@@ -115,6 +144,8 @@
         numberLaber.text = "0";
 
         timeLaber.text = this.timeSpan + "";
+        normalTimeColor = timeLaber.color;
+        lastShownSecond = (int)this.timeSpan;
 
         GameObject tempObj = null;
         // Starts at 1 and finds rows by name, so a grid with childCount 11 yields rows "1" to "10"
@@ -162,7 +193,7 @@
                 if (this.timeSpan > 0)
                 {
                     this.timeSpan -= Time.deltaTime;
-                    timeLaber.text = (int)timeSpan + "";
+                    refreshTimeLabel();
                 }
                 else
                 {
